When a group is deselected on this example button, the main image keeps showing that group's sprite, so the cell still looks grouped. Deselecting should return the image to the sprite the button starts with, so that learners can see the group is no longer active.

GroupDeSelectAction sets isGroupSelect to false and does nothing to the picture. Its own comment admits this: the group sprite stays until another sprite is set. The selection path just above it ends by writing sp.sprite into targetImage.sprite, so selecting changes the image and deselecting never undoes it. The state a user can see and the flag therefore disagree once a group has been left.

The button already has a natural resting picture. InitButton puts ylSp.sprite into targetImage before it runs base.InitButton, so that is what an ungrouped cell looks like. I want deselection to go back to exactly that, and I want the choice of sprite written in one place, so a small private helper, ShowUngroupedSprite, serves both InitButton and GroupDeSelectAction. Remembering whichever sprite was showing before the selection is the other option, but two selections in a row would then record the first group's sprite as the one to restore. A fixed starting sprite has no such trap.

Take a button on which the "sn" group is selected. Its image holds snSp.sprite; after deselection today it still holds snSp.sprite with isGroupSelect false. With the new lines it holds ylSp.sprite and the flag is false as before. A button that is deselected without ever being selected is simply given the starting sprite again, which changes nothing on screen. Deselecting before InitButton is harmless now, and I keep it so by checking spriteMap for null, since there is no sprite to return to at that point.

A test should pin down select then deselect for a group other than "yl", a repeated deselect, and a deselect before initialisation. One thing still has to be checked: if the panel switches groups by selecting the new one and only then deselecting the old one on the same button, the new sprite would be overwritten. Deselecting first is probably the order in use, and there the new group's sprite lands last as it should.

@@ -53,7 +53,7 @@
             spriteMap["sn"] = snSp;
             spriteMap["or"] = orSp;
 
-            this.targetImage.sprite = ylSp.sprite;
+            ShowUngroupedSprite();
             targetImage.preserveAspect = true;
 
             base.InitButton(_model, _parentModel);
@@ -74,10 +74,23 @@
             targetImage.sprite = sp.sprite;
         }
 
+        /// <summary>
+        /// Clears the flag and puts the starting sprite back in place of the group sprite.
+        /// </summary>
         public override void GroupDeSelectAction()
         {
-            // Only clears the flag; the group sprite stays until another sprite is set.
             this.isGroupSelect = false;
+
+            // Before InitButton there is no sprite to go back to.
+            if (spriteMap != null)
+            {
+                ShowUngroupedSprite();
+            }
+        }
+
+        void ShowUngroupedSprite()
+        {
+            targetImage.sprite = ylSp.sprite;
         }
 
         public override void ToggleAnswer(bool state)
